Branch import sends whatever it is given straight to the database and answers only 1 or 0. A set with a blank branch name, a zero or unreadable number, or the same name or number on two rows is never questioned, though an ordinary save refuses a blank name or zero number. Such a set should be refused whole, before anything is saved, with 0 as the result. Names should match regardless of case and outer spaces. Callers should be able to get the reasons, row by row, and a reason when the save itself fails. Existing import calls must keep working, and columns or tables the set does not carry should not be held against it.

The import method today is a thin pass-through. It hands the DataSet to uspBranchImport with ID 0 and tblBranch_Mas, treats any positive result as saved, and turns that into 1 or 0. Nothing looks at the rows first, and nothing explains a 0. Whoever imports a set of branches and gets 0 back has to guess which row is at fault.

The ordinary save path is stricter. blValidData refuses a branch whose trimmed name is empty and one whose number is zero, each with its own message, and later runs CheckDuplicate once on the Branch column and once on No. So this class already holds a clear opinion about what a branch must have. The import simply never consults it.

The cause is that those rules are written inline against this.dsBranch.Branch_Mas[0], the single typed row being edited. They cannot be pointed at a different set. I therefore pull the name rule and the number rule into two small methods that take a value, a message set and the label to report against. blValidData calls them with its present labels, "Branch" and "Branch No", so its messages keep the same text and order, and iUsed still drops to 0 in the same cases.

The obvious alternative is to load each imported row into dsBranch and run blValidData on it. I reject that. It would overwrite the row the object is holding, and it would bring in the password rule, which concerns a branch being edited on screen and which I have no grounds to impose on imported data. CheckDuplicate is no help either: as used here it takes no argument and works on the object's own state, so it cannot compare two rows of an incoming set with each other.

Instead the import gets its own pass over the rows, before anything is saved. It finds the branch table by the name the typed table carries, this.dsBranch.Branch_Mas.TableName, so the name is not typed a second time. For each row it applies the shared name and number rules and remembers the names and numbers already met, along with the row where each first appeared.

Take a set with two rows, the first named "North" with number 4 and the second named " north " with number 4. Today both rows go to uspBranchImport, and the caller learns only whether the result was positive. With the new pass the first row is accepted and remembered. The second is trimmed to "north", matches "North" because the comparison ignores case, and is reported as "north, Row 2 repeats Row 1". The number is reported as "4, Row 2 repeats Row 1". The procedure is not called and the result is 0.

Take a single row with a blank name and number 0. Today that also goes straight to the procedure. Under the new lines it produces two messages, the same ones the edit path gives for an empty name and a zero number, labelled "Branch, Row 1" and "Branch No, Row 1", and the result is 0. A single row named "South" with number 7 passes both rules, reaches the procedure exactly as now, and yields 1 if the result is positive.

The pass does not stop at the first fault. Someone correcting a set of branches wants every bad row in one go, so a flag records that something failed and the loop carries on. A blank name or a zero number is not also checked for repetition, since two blank names are two missing names and calling them duplicates would only add noise.

Reading the number needs some care. The incoming set is a plain DataSet, and if it was built from XML without a schema its number column may well hold text. I read the value as invariant text and parse it as a decimal, so "4", 4 and 4.00 count as the same number. A null or something like "abc" fails to parse and leaves zero, which the number rule already refuses. The rule itself remains a test for equality with zero, so a negative number passes the import just as it passes an ordinary save today. I leave that alone, because tightening it would alter the edit path as well.

Some sets must not be refused. If the set has no table of that name, there is nothing I can judge, and it goes to the procedure as before. If the table lacks the name or number column, that rule is skipped, because the procedure may fill the value in by itself. Rows marked as deleted are passed over, since reading their current values would throw. An empty table has no faults and is sent on. What still has to be checked is whether uspBranchImport assigns a number when the column is present but zero. If it does, such sets are refused from now on, though that is consistent with the ordinary save.

For the reasons, the return type cannot change. The branch service returns the result of blImportBranchDataRow(dsBranch) directly, so the one-argument call has to go on giving an int. I keep it and let it forward to an overload that also hands back a dsMessage through an out parameter. Existing callers gain the refusal without touching their code, and a caller who wants the reasons asks for them. I do not put them in this.dsMessages, because blValidData owns that set and replaces it on each run.

A 0 can still come from the save itself when the result is not positive. In that case the overload adds one message saying the data could not be saved, so that a 0 never arrives with an empty message set. Exceptions are a different matter: the import does not catch them today, so one thrown by the save travels to the caller, and it keeps doing so. Swallowing it here would change what the service sees.

The column names "Branch" and "No" are now needed in the import as well as in the constructor and the duplicate checks. I give each a private constant and use it in all those spots, so that the column the save tests for uniqueness and the column the import tests cannot drift apart. The values are the same strings, so UniqueColumn receives what it receives now, including ending on No after validation. The summary at the top of the file also has to say that the import checks its rows.

Tests should pin the refusals first: blank name, zero number, unreadable number, repeated name differing only in case or spaces, and repeated number, each giving 0 with the right row in the label and no call to the save. They should then pin what still goes through: a clean set, a set without the number column, a set without the branch table, and a set whose only repeat sits in a deleted row. Finally, blValidData on an empty name and zero number should still report both messages under "Branch" and "Branch No".

@@ -4,10 +4,13 @@
  * DataSets to the base list and record slots. blValidData checks the single branch row in a fixed
  * order: name, number and password first, then a lock check through blLogin, and only if that
  * passes the duplicate name, number and alias checks. Other methods fetch EDI locations and import
- * branch rows.
+ * branch rows. An import applies the same name and number rules to every row, also refuses names
+ * and numbers repeated within the set, and saves nothing if any row fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using VelveMex.DataSets;
 using VelveMex;
 using SystemClass;
@@ -24,6 +27,10 @@
         public dsBranch dsBranch;
         public long nUID = 0;
 
+        // Columns that must be filled and unique, both on a save and on an import.
+        private const string BranchNameColumn = "Branch";
+        private const string BranchNoColumn = "No";
+
 
         public blBranch()
         {
@@ -37,7 +44,7 @@
             this.SaveDataSP = "uspBranchAddUpd";
             this.DeleteDataSP = "uspBranchDelete";
             this.TranTableName = "tblBranch_Mas";
-            this.UniqueColumn = "Branch";
+            this.UniqueColumn = BranchNameColumn;
             this.PKIDColumn = "PKBranchId";
             this.CheckRefrencesSP = "uspBranchDeleteChk";
             this.GetUniqueDataSP = "uspBranchUniqueGet";
@@ -53,14 +60,12 @@
             int iUsed = 1;
             try
             {
-                if (this.dsBranch.Branch_Mas[0].Branch.Trim().Length == 0)
-                {
-                    this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Branch Name"), "Branch");
+                if (!this.CheckBranchName(this.dsMessages, this.dsBranch.Branch_Mas[0].Branch, "Branch"))
+                {
                     iUsed = 0;
                 }
-                if (this.dsBranch.Branch_Mas[0].No == 0)
-                {
-                    this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("BranNoGrZero"), "Branch No");
+                if (!this.CheckBranchNo(this.dsMessages, Convert.ToDecimal(this.dsBranch.Branch_Mas[0].No), "Branch No"))
+                {
                     iUsed = 0;
                 }
                 if (this.dsBranch.Branch_Mas[0].Pwd.Trim().Length == 0)
@@ -79,14 +84,14 @@
                     {
                         // CheckDuplicate tests whichever column UniqueColumn names, so it is
                         // switched to Branch and then to No; it stays No after validation ends.
-                        this.UniqueColumn = "Branch";
+                        this.UniqueColumn = BranchNameColumn;
                         if (this.CheckDuplicate().Length != 0)
                         {
                             // A duplicate adds a message but leaves iUsed at 1, and iUsed is then
                             // passed by reference to CheckDuplicateAlias.
                             this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("AlreadyExist", "Branch"), this.dsBranch.Branch_Mas[0].Branch);
                         }
-                        this.UniqueColumn = "No";
+                        this.UniqueColumn = BranchNoColumn;
                         if (this.CheckDuplicate().Length != 0)
                         {
                             this.blSetErrorMessage(this.dsMessages, SystemClass.GlobalError.GetMessage("AlreadyExist", "Branch No."), SwilConvert.ToString(this.dsBranch.Branch_Mas[0].No));
@@ -113,6 +118,82 @@
             return this.dsMessages;
         }
 
+        // Name rule shared by save and import. strSource is the label the message is set against.
+        private bool CheckBranchName(dsMessage dsTarget, string strBranch, string strSource)
+        {
+            if (strBranch.Trim().Length != 0)
+                return true;
+            this.blSetErrorMessage(dsTarget, SystemClass.GlobalError.GetMessage("Empty", "Branch Name"), strSource);
+            return false;
+        }
+
+        // Number rule shared by save and import.
+        private bool CheckBranchNo(dsMessage dsTarget, decimal nNo, string strSource)
+        {
+            if (nNo != 0)
+                return true;
+            this.blSetErrorMessage(dsTarget, SystemClass.GlobalError.GetMessage("BranNoGrZero"), strSource);
+            return false;
+        }
+
+        // Remembers the row where a value is first met and reports any later row that repeats it.
+        private bool CheckNotRepeated<T>(dsMessage dsTarget, Dictionary<T, int> dicSeen, T value, int iRowNo, string strField)
+        {
+            int iFirstRowNo;
+            if (!dicSeen.TryGetValue(value, out iFirstRowNo))
+            {
+                dicSeen.Add(value, iRowNo);
+                return true;
+            }
+            this.blSetErrorMessage(dsTarget, SystemClass.GlobalError.GetMessage("AlreadyExist", strField),
+                              Convert.ToString(value) + ", Row " + iRowNo + " repeats Row " + iFirstRowNo);
+            return false;
+        }
+
+        // Checks every row of an import set, so that all faults are reported together. A table or
+        // column that the set does not carry is not checked.
+        private bool CheckImportRows(DataSet dsImport, dsMessage dsTarget)
+        {
+            string strTable = this.dsBranch.Branch_Mas.TableName;
+            if (!dsImport.Tables.Contains(strTable))
+                return true;
+
+            DataTable dtBranch = dsImport.Tables[strTable];
+            bool bHasName = dtBranch.Columns.Contains(BranchNameColumn);
+            bool bHasNo = dtBranch.Columns.Contains(BranchNoColumn);
+            Dictionary<string, int> dicNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<decimal, int> dicNos = new Dictionary<decimal, int>();
+            bool bValid = true;
+
+            for (int iRow = 0; iRow < dtBranch.Rows.Count; iRow++)
+            {
+                DataRow drBranch = dtBranch.Rows[iRow];
+                if (drBranch.RowState == DataRowState.Deleted)
+                    continue;
+
+                int iRowNo = iRow + 1;
+                if (bHasName)
+                {
+                    string strBranch = Convert.ToString(drBranch[BranchNameColumn]).Trim();
+                    if (!this.CheckBranchName(dsTarget, strBranch, "Branch, Row " + iRowNo)
+                        || !this.CheckNotRepeated(dsTarget, dicNames, strBranch, iRowNo, "Branch"))
+                        bValid = false;
+                }
+                if (bHasNo)
+                {
+                    // The column may hold text. A missing or unreadable number is left at zero,
+                    // which the number rule refuses.
+                    decimal nNo;
+                    decimal.TryParse(Convert.ToString(drBranch[BranchNoColumn], CultureInfo.InvariantCulture),
+                                      NumberStyles.Number, CultureInfo.InvariantCulture, out nNo);
+                    if (!this.CheckBranchNo(dsTarget, nNo, "Branch No, Row " + iRowNo)
+                        || !this.CheckNotRepeated(dsTarget, dicNos, nNo, iRowNo, "Branch No."))
+                        bValid = false;
+                }
+            }
+            return bValid;
+        }
+
         #endregion
 
         #region Methods
@@ -167,13 +248,26 @@
 
         public int blImportBranchDataRow(DataSet dsBranch)
         {
+            dsMessage dsImportMessages;
+            return this.blImportBranchDataRow(dsBranch, out dsImportMessages);
+        }
+
+        // Same import, also handing back the reasons whenever the result is 0.
+        public int blImportBranchDataRow(DataSet dsBranch, out dsMessage dsImportMessages)
+        {
             Boolean bIsSave = false;
             Int64 nUID = 0;
+            dsImportMessages = new dsMessage();
+            if (!this.CheckImportRows(dsBranch, dsImportMessages))
+                return 0;
             // The save is given ID 0 and tblBranch_Mas. Any positive result counts as saved and
             // maps to 1; anything else maps to 0.
             bIsSave = SystemClass.GlobalConnection.SetAddDataXML("uspBranchImport", dsBranch, nUID, "tblBranch_Mas") > 0;
             if (!bIsSave)
+            {
+                this.blSetErrorMessage(dsImportMessages, "Branch data could not be saved.", "Branch Import");
                 return 0;
+            }
             else return 1;
 
 
